Resting the whole party, or republishing every deck, stops at the first entity that throws. Everyone after it in the tracked set keeps its spent charges or a stale display, and the exception does not say which entity was at fault or which were skipped.

One bad entity should not cost the others their rest or refresh. Every tracked entity should get its turn, even if the tracked set changes meanwhile. The caller must still get an exception afterwards: a single AggregateException covering all failures, each naming the entity, with the original error kept. Runs without failures should behave as now.

The three batch methods, ReplenishNapTierForAll, ReplenishAllForAll and PublishAll, are each a bare foreach over TrackedIds() that calls the single-entity method. There is no handling around the call, so the first exception leaves the loop and the method at once. Whatever comes later in the sequence is simply never visited. For a rest this is worse than an ordinary crash, because the rule that a rest restores the group has then been applied to an arbitrary leading part of it.

The tracked ids come from a delegate the host supplies, and the per-entity work very probably reaches other host delegates too, for the deck and for the publish step. Those are the likely sources of an exception, for instance a display that has already been torn down for one minion. Such a fault concerns one entity and says nothing about the rest, so it is a poor reason to abandon them.

Take tracked ids "p1", "m1", "m2", where publishing "p1" throws. Under the present loop PublishAll ends during "p1", and "m1" and "m2" are never published. The caller sees the raw error, with nothing added by the loop about the entity. With the new loop all three are attempted, and then an AggregateException is thrown whose message says "Publish failed for 1 of 3 tracked entities". Its one inner exception reads "Publish failed for entity 'p1': " followed by the original message, and the original exception sits inside that with its stack trace.

If "p1" and "m2" both fail during a full rest, the present code reports only "p1", and "m2" would come to light only after the first fault was fixed. The new code reports "Full rest failed for 2 of 3 tracked entities" with both inside, in the order they were visited, and "m1" has had its rest.

I considered catching, writing to the Unity log and carrying on. That would turn an error the caller sees today into a silent success. GridCombatCoordinator calls PublishAll without using any result, so an exception is the only signal it can get. Throwing at the end keeps that signal. The cost is that the exception type changes: anything that catches a specific type around these three calls would now have to look inside the AggregateException. Whether such a handler exists still has to be checked, and it is why the change of type belongs in the request itself.

The loop also has a second way to fail halfway. It walks whatever sequence the host returns, and if that is a live collection that a callback modifies, the enumerator itself will typically throw on the next step. That exception would arise outside any try around the step, and would discard the failures collected so far. Copying the ids into a list first avoids this. The consequence is that an entity dropped from the set during the run still gets its turn, which is acceptable for a rest or a refresh. If reading the ids fails, that error comes out unwrapped, before any entity has been touched.

All three methods need identical treatment, so one private helper beside TrackedIds takes the operation name and the step. Repeating the try and the collecting three times would invite them to drift apart. The single-entity methods remain outside this, since a caller who names one entity already knows which one failed. The class summary should state the batch rule too, next to the charge rule, because it is part of what callers may count on.

A test should use three ids and a publish delegate that throws for the first, then check that the other two were published and that the AggregateException holds one inner exception naming the first id and wrapping the original. A second should let two entities fail and check count and order. A third should have the delegate remove an id from the host's list mid-run and expect no exception. An empty or missing id source must still do nothing and throw nothing, and a clean run must visit the ids in the host's order.

@@ -11,6 +11,9 @@
 /// Charge rule: a limited-use deck entry starts at max(1, uses).  Using spends one (never below 0);
 /// a nap-tier rest restores every limited action whose rest tier is "nap"; a full rest restores
 /// every limited action.  Unlimited actions report int.MaxValue remaining uses and can always be used.
+///
+/// Batch rule: the calls that cover all tracked entities visit every one of them even when some
+/// fail, then throw one AggregateException whose inner exceptions name the failed entities.
 /// </summary>
 public class GridActionChargeTracker
 {
@@ -109,15 +112,11 @@
     /// <summary>Full rest: restores every limited action's uses.</summary>
     public void ReplenishAll(string entityId) => Replenish(entityId, napTierOnly: false);
 
-    public void ReplenishNapTierForAll()
-    {
-        foreach (string entityId in TrackedIds()) ReplenishNapTier(entityId);
-    }
-
-    public void ReplenishAllForAll()
-    {
-        foreach (string entityId in TrackedIds()) ReplenishAll(entityId);
-    }
+    /// <summary>Nap rest for every tracked entity; failures are thrown together at the end.</summary>
+    public void ReplenishNapTierForAll() => ForEachTracked("Nap rest", ReplenishNapTier);
+
+    /// <summary>Full rest for every tracked entity; failures are thrown together at the end.</summary>
+    public void ReplenishAllForAll() => ForEachTracked("Full rest", ReplenishAll);
 
     /// <summary>Drops all bookkeeping for an entity (eg. a picked-apart minion).</summary>
     public void Forget(string entityId)
@@ -149,10 +148,8 @@
         if (changed) PublishFor(entityId);
     }
 
-    public void PublishAll()
-    {
-        foreach (string entityId in TrackedIds()) PublishFor(entityId);
-    }
+    /// <summary>Publishes every tracked entity; failures are thrown together at the end.</summary>
+    public void PublishAll() => ForEachTracked("Publish", PublishFor);
 
     public void PublishFor(string entityId)
     {
@@ -269,6 +266,31 @@
     }
 
     private IEnumerable<string> TrackedIds() => trackedEntityIds?.Invoke() ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Runs one step for every tracked entity. A step that throws does not stop the others.
+    /// </summary>
+    private void ForEachTracked(string operation, Action<string> step)
+    {
+        // Iterates a copy of the ids because a host callback may change the tracked set mid-loop.
+        List<string> entityIds = new List<string>(TrackedIds());
+        List<Exception> failures = new List<Exception>();
+        foreach (string entityId in entityIds)
+        {
+            try
+            {
+                step(entityId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{operation} failed for entity '{entityId}': {ex.Message}", ex));
+            }
+        }
+        if (failures.Count == 0) return;
+        throw new AggregateException(
+            $"[GridActionChargeTracker] {operation} failed for {failures.Count} of {entityIds.Count} tracked entities",
+            failures);
+    }
 }
 
 /// <summary>
